In StandardLine, working out the pixel spacing for an image repeats itself. The same pair of steps, applying a spacing and clearing the calibration request, is written out for each source. The X and Y physical deltas are read by two near-identical methods. The displayed reference length is stored and has to be refreshed by hand wherever the unit or spacing changes. A later fix can easily reach one copy and miss another. Please have each rule stated once. Spacing, lengths, calibration requests and the events listeners receive, including their order, must stay exactly as they are.

The method that takes spacing from image data has five outcomes. Stored local data wins outright, an accepted image spacing comes next, missing extended data gives 1 by 1, and an unacceptable image spacing gives either 1 by 1 or a request for calibration, depending on whether a spacing already exists. Four of those outcomes do the same thing: call SetPixelSpacing, then set IsNeedSetPixelSpacing to false. Each writes that pair out again, and three of them also return early.

The cost is in reading and in changing it. To learn when calibration is requested, I have to follow every early return and work out what is left at the bottom, which is why the present comment has to explain when that last part is reached. If applying a spacing ever needs a third step, it has to be added four times, and nothing fails to compile when one copy is missed.

The decision really has one result: a spacing to use, or none. So I let the branches only choose, leaving a local variable null when nothing usable is found, and do the applying once at the end. The flag then becomes a plain statement of the result, since calibration is needed exactly when no spacing was chosen. I prefer this to a small helper wrapping the repeated pair, because a helper would still leave four calls and the early returns in place.

The fallback to 1 by 1 needs care, because two situations lead to it and a third, similar one must not. With no extended data, 1 by 1 applies even if an earlier spacing exists. With extended data whose spacing is rejected, it applies only when CurrentPixelSpacing is still null. The single condition therefore checks that nothing was chosen and that either extendedData or CurrentPixelSpacing is null. Dropping the extendedData half would turn an image without extended data into a calibration request whenever a spacing had been set before.

Take an image with no local data whose deltas come out as 0.2 by 0.2. Today the range check passes, SetPixelSpacing runs, the pixel length becomes 40 / 0.2 = 200, the flag is set to false and the method returns. Under the new lines the same check passes, the spacing is kept as the choice, the fallback is skipped, SetPixelSpacing gives the same 200, and the flag is assigned false because a spacing was chosen.

Now take deltas of 1 by 1, which is what the delta reader returns when a value is missing, while a 0.2 spacing from an earlier image is still in force. Today the check rejects them, the last block finds a non-null CurrentPixelSpacing, leaves it alone and sets the flag to true. In the new form nothing is chosen, the fallback condition is false because both objects exist, SetPixelSpacing is not called, and the flag is assigned true. If no earlier spacing existed, both forms apply 1 by 1, giving a pixel length of 40, and set the flag to false.

Event order matters because view models subscribe to both events. Assigning CurrentPixelSpacing raises IsValueChanged, and IsNeedSetPixelSpacing notifies on every assignment, even when the value does not change. Every path today assigns the flag exactly once, and after any spacing is applied. One assignment at the end keeps that count and that order. I must not skip the assignment when the flag already holds the right value, since that would silence a notification that listeners receive now.

The range test is spelled out twice in one long condition, once for X and once for Y. Putting it behind a named predicate that takes one delta leaves a single statement of the limits. Both bounds stay strict, so 0 and 1 are still rejected, and NaN still fails the comparisons. X and Y are still tested separately, so 0.2 by 1 is refused just as before.

The two delta readers differ only in the tags they look up. The Y version's own comment says it takes the same steps as the X one. One method taking the delta tag and the units tag covers both axes, and the tags are already static fields, so the calls stay short. X is still read before Y, so a malformed value on X surfaces first, as it does today. A units value other than 3, or a missing tag, still yields 1.

I leave the parsing of the Pixel Spacing tag where it is. It occurs once, so moving it would be rearrangement rather than removal of duplication, and it would make the change harder to check against the present behaviour. For the same reason the multiplication by 10 inside the shared delta reader stays as it stands, together with the comment that explains it.

The displayed reference length is the other repetition. CurrentPhysicsLength has a backing field, a setter whose equality check guards nothing but the assignment itself, and two places that compute the same expression: the unit setter and SetPixelSpacing. Its value depends only on the unit and on whether a spacing exists. Computing it on read removes the field, the setter and both refreshes, so the length cannot fall out of step with what it depends on.

The value before any spacing is set is the trap here. The field starts at 0, and the unit setter deliberately leaves it alone while CurrentPixelSpacing is null, so a fresh object reads 0 whatever its unit. Always returning the converted default would show 40 or 4 too early. The computed property therefore returns 0 while the spacing is null. Once a spacing exists, it reads 40 in mm and 4 after a switch to cm, the same as today.

Listeners must also see the same length while the events are being raised. The unit setter stores the unit before it notifies, so a handler reading the length gets the new unit. The spacing setter stores the spacing before it notifies, so even the first SetPixelSpacing call shows a non-zero length to its handlers. The pixel length is still stored separately and must still be set before the spacing, so I keep that order and narrow the comment to say only that. The setter being removed is private, so no caller can depend on it.

Tests should pin down the combinations rather than the structure: local data present, accepted deltas, rejected deltas with and without an earlier spacing, and null extended data with an earlier spacing. Each case should check the resulting spacing, CurrentPixelLength, the flag, and the sequence of the two events. A further case should read CurrentPhysicsLength before any spacing, after a spacing in mm, and after switching to cm, expecting 0, 40 and 4. The local data lookup goes through AppManager, so these tests probably need a substitute manager registered there.

@@ -23,7 +23,6 @@
     {
         private bool _enabled;
         private MearsureUnit _mearsureUnit;
-        private double _currentPhysicsLength;
         private PixelSpacing _currentPixelSpacing;
         private bool _isNeedSetPixelSpacing = false;
 
@@ -52,32 +51,21 @@
             get => _mearsureUnit;
             set
             {
-                // When the unit changes, the shown length is recomputed from the 40 mm default,
-                // but only once a spacing has been set. For example, switching to cm gives 4. The
-                // pixel length is unchanged because the physical size is the same.
+                // CurrentPhysicsLength follows the unit once a spacing has been set. For example,
+                // switching to cm gives 4. The pixel length is unchanged because the physical size
+                // is the same.
                 if (_mearsureUnit != value)
                 {
                     _mearsureUnit = value;
-                    if (CurrentPixelSpacing != null)
-                        CurrentPhysicsLength = GetLengthWithUnit(DefaultPhysicsLength);
                     OnValueChanged();
                 }
             }
         }
         //readonly
-        public double CurrentPhysicsLength
-        {
-            get => _currentPhysicsLength;
-            private set
-            {
-                // Assigning this raises no event. Listeners learn of it through the unit or
-                // spacing change that accompanies it.
-                if (_currentPhysicsLength != value)
-                {
-                    _currentPhysicsLength = value;
-                }
-            }
-        }
+        // 0 until a spacing has been set, then the 40 mm default in the current unit. It raises no
+        // event of its own. Listeners learn of a change through the unit or spacing change behind it.
+        public double CurrentPhysicsLength =>
+            CurrentPixelSpacing == null ? 0 : GetLengthWithUnit(DefaultPhysicsLength);
         //readonly
         public PixelSpacing CurrentPixelSpacing
         {
@@ -134,11 +122,11 @@
             // precedence over the image tags.
             var localData = AppManager.Instance.GetManager<IDicomLocalDataManager>().Get<ILocalDisplayPluginMeasureInfo>(examData?.Id);
 
+            // The branches below only choose the spacing. It stays null when none is usable.
+            PixelSpacing usableSpacing = null;
             if (localData != null)
             {
-                SetPixelSpacing(new PixelSpacing(localData.PhysicalDeltaX, localData.PhysicalDeltaY));
-                IsNeedSetPixelSpacing = false;
-                return;
+                usableSpacing = new PixelSpacing(localData.PhysicalDeltaX, localData.PhysicalDeltaY);
             }
             else if (extendedData != null)
             { //标尺只跟着胶片走，不跟着图像走
@@ -166,38 +154,31 @@
                 else
                 {
                     // Used only when the Pixel Spacing tag is absent.
-                    pixelSpacing.PhysicalDeltaX = GetPhysicalDeltaX(extendedData);
-                    pixelSpacing.PhysicalDeltaY = GetPhysicalDeltaY(extendedData);
-                }
-
-                // Accepted only when both values lie strictly between 0 and 1 mm. For example, 0.2
-                // by 0.2 is accepted, but 1 from a missing or failed value is rejected.
-                if (pixelSpacing.PhysicalDeltaX > 0 && pixelSpacing.PhysicalDeltaX < 1 && pixelSpacing.PhysicalDeltaY > 0 && pixelSpacing.PhysicalDeltaY < 1)
-                {
-                    SetPixelSpacing(pixelSpacing);
-                    IsNeedSetPixelSpacing = false;
-                    return;
-                }
-            }
-            else
-            {
-                // With no extended data, a 1 by 1 spacing is applied directly.
-                SetPixelSpacing(new PixelSpacing(1, 1));
-                IsNeedSetPixelSpacing = false;
-                return;
-            }
-            // Reached only when extended data existed but its spacing was out of range. The first
-            // time, a 1 by 1 spacing is used. Otherwise the previous spacing is kept and the flag
-            // asks for calibration.
-            if (CurrentPixelSpacing == null)
-            {
-                SetPixelSpacing(new PixelSpacing(1, 1));
-                IsNeedSetPixelSpacing = false;
-            }
-            else
-            {  //需要设置像素定标
-                IsNeedSetPixelSpacing = true;
-            }
+                    pixelSpacing.PhysicalDeltaX = GetPhysicalDelta(DicomTagPhysicalDeltaX, DicomTagPhysicalUnitsX, extendedData);
+                    pixelSpacing.PhysicalDeltaY = GetPhysicalDelta(DicomTagPhysicalDeltaY, DicomTagPhysicalUnitsY, extendedData);
+                }
+
+                if (IsUsableDelta(pixelSpacing.PhysicalDeltaX) && IsUsableDelta(pixelSpacing.PhysicalDeltaY))
+                {
+                    usableSpacing = pixelSpacing;
+                }
+            }
+
+            // A 1 by 1 spacing is used when there is no extended data, or when the image spacing is
+            // out of range and no spacing has been set before.
+            if (usableSpacing == null && (extendedData == null || CurrentPixelSpacing == null))
+            {
+                usableSpacing = new PixelSpacing(1, 1);
+            }
+
+            if (usableSpacing != null)
+            {
+                SetPixelSpacing(usableSpacing);
+            }
+            // Without a usable spacing the previous one is kept and the flag asks for calibration.
+            // The flag is assigned after the spacing, so its event comes last.
+            //需要设置像素定标
+            IsNeedSetPixelSpacing = usableSpacing == null;
         }
         private IVidValue GetVidValueByTag(VidTag vidTag, VidExtendedData extendedData)
         {
@@ -213,17 +194,19 @@
         }
 
         /// <summary>
-        /// 获取X方向像素定标
+        /// 获取单个方向（X或Y）像素定标
         /// 单位mm
         /// </summary>
+        /// <param name="deltaTag"></param>
+        /// <param name="unitsTag"></param>
         /// <param name="extendedData"></param>
         /// <returns></returns>
-        private double GetPhysicalDeltaX(VidExtendedData extendedData)
-        {
-            var fileValue = GetVidValueByTag(DicomTagPhysicalDeltaX, extendedData);
+        private double GetPhysicalDelta(VidTag deltaTag, VidTag unitsTag, VidExtendedData extendedData)
+        {
+            var fileValue = GetVidValueByTag(deltaTag, extendedData);
             if (fileValue != null)
             {
-                var unitValue = GetVidValueByTag(DicomTagPhysicalUnitsX, extendedData);
+                var unitValue = GetVidValueByTag(unitsTag, extendedData);
                 // A unit code of 3 means centimetres, converted to millimetres by multiplying by
                 // 10. For example, 0.02 cm becomes 0.2 mm. Any other unit code or a missing tag
                 // returns 1, and non-numeric unit text throws from Convert.ToInt16.
@@ -236,25 +219,12 @@
             return 1;
         }
         /// <summary>
-        /// 获取Y方向像素定标
-        /// 单位mm
-        /// </summary>
-        /// <param name="extendedData"></param>
-        /// <returns></returns>
-        private double GetPhysicalDeltaY(VidExtendedData extendedData)
-        {
-            // Same steps as the X version, using the Y delta and Y unit tags.
-            var fileValue = GetVidValueByTag(DicomTagPhysicalDeltaY, extendedData);
-            if (fileValue != null)
-            {
-                var unitValue = GetVidValueByTag(DicomTagPhysicalUnitsY, extendedData);
-                if (unitValue != null && Convert.ToInt16(unitValue.GetValue().ToString()) == 3)
-                {//3表示单位是cm  转为mm
-                    var doubleValue = Convert.ToDouble(fileValue.GetValue().ToString());
-                    return doubleValue * 10;
-                }
-            }
-            return 1;
+        /// A delta is accepted only when it lies strictly between 0 and 1 mm. For example, 0.2 is
+        /// accepted, but 1 from a missing or failed value is rejected.
+        /// </summary>
+        private static bool IsUsableDelta(double delta)
+        {
+            return delta > 0 && delta < 1;
         }
 
         /// <summary>
@@ -298,10 +268,9 @@
         {
             // The pixel length uses only the X spacing. For example, 0.2 mm per pixel gives 40 /
             // 0.2 = 200 pixels, and an X spacing of 0 gives positive infinity. The pixel length
-            // and the physical length are set before the spacing because the spacing setter raises
-            // IsValueChanged, so handlers see the new values.
+            // is set before the spacing because the spacing setter raises IsValueChanged, so
+            // handlers see the new value.
             SetPixelLength(DefaultPhysicsLength / pixelSpacing.PhysicalDeltaX);
-            CurrentPhysicsLength = GetLengthWithUnit(DefaultPhysicsLength);
             CurrentPixelSpacing = pixelSpacing;
         }
         #endregion
